When the user points a dashboard link at another dashboard, the link editor keeps offering the old dashboard's filters and still allows saving until the new one arrives. An answer for an earlier pick can also replace the latest one, and an empty answer counts as loaded.

From the moment of the pick, the action, the rows and the save state should all describe the newest pick. Old filter rows go at once, saving waits for that dashboard's document, and late answers for replaced picks are ignored. A replaced action should always refresh the rows. Reopened links keep their parameters.

The view keeps what it knows about the link's target in three separate fields: `_storedDashId` for the id being held, `_dash` for the loaded document and `_hasDashboard` for whether saving is allowed. They change at different times. `DashboardSelected` updates only the id, and the other two wait for `DashboardReceived`. Between those two moments the view describes two targets at once.

Take a link titled "Go" whose target "sales" has loaded, and let the user pick "stock". Under the present lines the "sales" hold is released, "stock" is requested, and the action gets the id "stock" and an empty parameter list. But `_dash` is still the "sales" document and `_hasDashboard` is still true, so `CanSave` gives true. Nothing in this path rebuilds the rows before the answer either, so the "sales" filter rows remain. Clicking one of them builds an `EditFilterItem` from a "sales" filter, the "sales" document and an action that points at "stock". Any value set that way belongs to the wrong dashboard.

The second problem is the order of answers. The callback passed to `GetLinkedDashboard` goes straight to `DashboardReceived` and says nothing about which request it belongs to. If the user picks "stock" and then "staff", and "staff" answers first, the later "stock" answer overwrites `_dash` and the rows. The action and `_storedDashId` say "staff" while the filters on screen come from "stock", which has already been released. Saving stays allowed throughout.

There is also an ordering trap inside the call itself. The present code writes the target id after `GetLinkedDashboard` returns, and `DashboardChanged` clears the parameters later still. If the delegate answers during the call, which is plausible for a dashboard it already has in memory, the rows are built from an action that still carries the old id and the old parameters. Nothing afterwards rebuilds them.

I want one object to stand for one choice of target. `LinkTarget` carries the id, the document once it arrives, and a flag for a failed request. `_target` replaces the three fields, so picking a dashboard swaps all of that knowledge in a single assignment. A fresh `LinkTarget` has no document, so its `IsReady` is false and `CanSave` follows without a separate flag to remember. The alternative is to reset `_dash` and `_hasDashboard` by hand in `DashboardSelected`, but that still leaves the late answers unsolved.

For the late answers, comparing the answered id with the current id is tempting, but it is weaker. If the user goes from "stock" to "staff" and back to "stock", the first "stock" answer would pass the comparison even though its hold has been released in between. Comparing the `LinkTarget` object captured by the callback with `_target` tells the two "stock" choices apart. It needs no counter, since the object exists anyway.

With the new lines the first example runs differently. Picking "stock" releases "sales", installs a new target, writes "stock" into the action and clears its parameters. The rows are then rebuilt without a document, and `_canSaveBlock` receives false. Only after that does the request go out. When the "stock" document arrives, `CanSave` gives true for the title "Go" and the rows gain the "stock" filters. In the second example the "stock" answer holds a target that is no longer `_target`, and `DashboardReceived` returns before touching anything.

Putting the request last also settles the answer that comes back during the call: the action is complete by then, and the false report precedes the true one. This is why I split `DashboardSelected` into `ReplaceTarget` and `RequestTarget`. `DashboardChanged` has to do its own work between those two steps, and the release still happens before the next request.

Reopening a link needs more care. The comment on `DashboardChanged` says the reload in the constructor keeps the parameters, and that reload goes through `DashboardSelected`, so that method must not clear them. I also don't want it to report the save state when the load starts. The owning controller assigns the view to a field from the constructor call, and a new report from inside that call could reach code that expects the field to be set. So the early report and the early row rebuild belong in `DashboardChanged` alone.

An answer with no document deserves a decision. At present `DashboardReceived` sets `_hasDashboard` to true whatever it is given, so a null document allows saving a link whose target never loaded. With `IsReady` looking at the document itself, a null answer leaves saving off and the rows without filters. The user can then pick again.

`RevealFileRequestFailed` keeps its meaning: saving goes off and the rows on screen stay. It now marks the current target as failed, and if the document for that same target still arrives, the flag is cleared and saving returns, as happens today. I considered ignoring failures whose `fileId` differs from the target's id. But whether those two ids always have the same form still has to be checked, and a wrong guess would leave saving on after a real failure.

Two smaller places follow from this. `ActionUpdated` rebuilds only when `_dash` is set, relying on a later `DashboardReceived` otherwise. After a pick that failed there is no old document any more and perhaps no later answer, so the rows would keep the replaced action. Rebuilding every time, with whatever document the target has, removes that gap. And `LaunchFilterEditor` should take the document its row was built from rather than look up the current one, which ties each filter to its own dashboard in the `EditFilterItem`.

The early rebuild happens while the selector's callback is running, and the grid may recreate the cell the selector was opened from. An answer during the call already causes that today, so it is probably harmless, but it should be tried on each platform. The name row is rebuilt from the action, where `LinkNameChanged` stores the title, so a typed name should survive. `Unload` only changes where it reads the id from. I leave the target in place there so that `CanSave` answers the same after unloading as it does now.

A test should use a fake delegate that keeps its callbacks, so answers can be given in any order. It should pin that a pick reports false before the request and that the old filter rows are gone. It should also answer two picks in reverse and expect the second one's filters, then repeat this for the same id chosen twice around another. An answer given during the call should see the new id and empty parameters. A null answer should keep `CanSave` false, and a reopened link should keep its parameters. Finally, each replaced dashboard should be released exactly once.

@@ -1,9 +1,10 @@
 /*
  * Edits a link whose target is another dashboard, as a grid with a dashboard selector row, a
  * display-name row and one row per filter of the chosen target. Choosing a dashboard releases the
- * one held before and asks the features delegate for the new one. It then writes the new id into
- * the action. When the document arrives, the rows are rebuilt with that dashboard's filters and
- * the result of CanSave is passed to _canSaveBlock. Filter rows hand an EditFilterItem to
+ * one held before, writes the new id into the action, takes the old filter rows away and turns
+ * saving off. Only then is the features delegate asked for the new one. When its document arrives,
+ * the rows are rebuilt with that dashboard's filters and the result of CanSave is passed to
+ * _canSaveBlock; answers for a choice replaced since are ignored. Filter rows hand an EditFilterItem to
  * _editFilterBlock, and Unload releases the dashboard still held.
  */
 using System;
@@ -13,30 +14,47 @@
 {
     public class RPEditorLinkDashboardView : CPViewBase
     {
+        /// <summary>
+        /// One choice of target. Each choice gets its own object, even when the same dashboard is
+        /// chosen twice, so an answer can be matched to the choice that asked for it.
+        /// </summary>
+        private class LinkTarget
+        {
+            public readonly String DashboardId;
+            // Null until the dashboard arrives.
+            public IDashboardDocument Document;
+            // Set when a request fails, cleared if the dashboard arrives after all.
+            public bool Failed;
+
+            public LinkTarget(String dashboardId)
+            {
+                this.DashboardId = dashboardId;
+            }
+
+            public bool IsReady()
+            {
+                return Document != null && !Failed;
+            }
+        }
+
         private CPGridView _grid;
         private CPList _fullPath;
         /// <summary>
-        /// Id of the dashboard currently held through GetLinkedDashboard. It is released before
-        /// another is requested and on Unload, so this view holds at most one at a time.
-        /// </summary>
-        private String _storedDashId;
+        /// Target the link points at now, or null before one is chosen. Its dashboard is held
+        /// through GetLinkedDashboard and released before another is requested and on Unload, so
+        /// this view holds at most one at a time.
+        /// </summary>
+        private LinkTarget _target;
         private RPLinkingDSH _dsh;
         private Infragistics.ReportPlus.DashboardModel.Action _action;
         private DoubleObjectBlock _editFilterBlock;
         private ExecutionBoolBlock _canSaveBlock;
-        /// <summary>
-        /// Target dashboard once it has loaded; it stays null until DashboardReceived runs. It is
-        /// separate from _currentDash, the dashboard being edited, which goes into the filter rows
-        /// alongside it.
-        /// </summary>
-        private IDashboardDocument _dash;
         private CPList _schema;
+        /// <summary>
+        /// The dashboard being edited. It goes into the filter rows alongside the target's document,
+        /// which is kept in _target.
+        /// </summary>
         private IDashboardDocument _currentDash;
-        /// <summary>
-        /// Set to true when a target arrives and to false when a request fails; CanSave depends on
-        /// it.
-        /// </summary>
-        private bool _hasDashboard;
         private WidgetViewFeaturesDelegate _featuresDelegate;
 
         public RPEditorLinkDashboardView(String contextId, WidgetViewFeaturesDelegate featuresDelegate, CPList path, Infragistics.ReportPlus.DashboardModel.DashboardActionTriggerType trigger, Infragistics.ReportPlus.DashboardModel.Action action, CPList schema, IDashboardDocument currentDash, DoubleObjectBlock editFilterBlock, ExecutionBoolBlock canSaveBlock) : base(contextId)
@@ -106,7 +124,7 @@
                     Infragistics.ReportPlus.DashboardModel.GlobalFilter filter = (Infragistics.ReportPlus.DashboardModel.GlobalFilter)filters[i];
                     cellinfoList.Add(RPLinkingCellInfo.CreateFilterProperty(sectionName, filter, _currentDash, dash, _action, (o, e) =>
                     {
-                        LaunchFilterEditor((Infragistics.ReportPlus.DashboardModel.GlobalFilter)o, (bool)e);
+                        LaunchFilterEditor((Infragistics.ReportPlus.DashboardModel.GlobalFilter)o, dash, (bool)e);
                     }));
                 }
             }
@@ -117,17 +135,14 @@
             _grid.UpdateData(true);
         }
         /// <summary>
-        /// The filter editor can return a different Action object, so the reference is replaced.
-        /// Rows are rebuilt only when a target has already loaded; otherwise DashboardReceived will
-        /// build them from the new action later.
+        /// The filter editor can return a different Action object, so the reference is replaced and
+        /// the rows are rebuilt from it. Without a loaded target only the selector and name rows
+        /// are built, and those read the action too.
         /// </summary>
         public void ActionUpdated(Infragistics.ReportPlus.DashboardModel.Action act)
         {
             _action = act;
-            if(_dash != null)
-            {
-                SetItems(_dash);
-            }
+            SetItems(_target != null ? _target.Document : null);
         }
         public override void SizeChanged(double w, double h)
         {
@@ -137,18 +152,18 @@
 
         public bool CanSave()
         {
-            // Needs a loaded target and a non-empty title; a title of "" gives false even when a
-            // dashboard has loaded.
-            return _hasDashboard &&  _action.Title != null && _action.Title.Length > 0;
+            // Needs a non-empty title and the document of the target chosen last; a title of ""
+            // gives false even when that dashboard has loaded.
+            return _target != null && _target.IsReady() && _action.Title != null && _action.Title.Length > 0;
         }
         private void LinkNameChanged(String value)
         {
             _action.Title = value;
             _canSaveBlock(CanSave());
         }
-        private void LaunchFilterEditor(Infragistics.ReportPlus.DashboardModel.GlobalFilter filter, bool isEdit)
-        {
-            EditFilterItem item = new EditFilterItem(filter, _dash, _action);
+        private void LaunchFilterEditor(Infragistics.ReportPlus.DashboardModel.GlobalFilter filter, IDashboardDocument dash, bool isEdit)
+        {
+            EditFilterItem item = new EditFilterItem(filter, dash, _action);
             _editFilterBlock(item, isEdit);
         }
         private void DashboardCellClicked(RPSelectDashboardLinkCell cell)
@@ -170,16 +185,20 @@
         }
         /// <summary>
         /// Parameters are reset only when the user picks a dashboard. The reload in the constructor
-        /// keeps them.
+        /// keeps them. The old filter rows and the permission to save go before the request is
+        /// made, because the answer can arrive during that call.
         /// </summary>
         private void DashboardChanged(string id)
         {
-            DashboardSelected(id);
+            ReplaceTarget(id);
             _action.Parameters = new System.Collections.Generic.List<Infragistics.ReportPlus.DashboardModel.ActionParameter>();
-        }
-        /// <summary>
-        /// Does nothing without a features delegate. Otherwise it releases the previous dashboard,
-        /// requests the new one, then records the id in the action and in _storedDashId.
+            SetItems(null);
+            _canSaveBlock(CanSave());
+            RequestTarget();
+        }
+        /// <summary>
+        /// Does nothing without a features delegate. Otherwise it makes the dashboard the target
+        /// and requests it, leaving the action's parameters alone.
         /// </summary>
         private void DashboardSelected(string dashId)
         {
@@ -187,45 +206,66 @@
             {
                 return;
             }
-            if (_storedDashId != null)
-            {
-                _featuresDelegate.ReleaseLinkedDashboard(_storedDashId);
-            }
-            _featuresDelegate.GetLinkedDashboard(dashId, (o) =>
-            {
-                DashboardReceived((IDashboardDocument)o);
+            ReplaceTarget(dashId);
+            RequestTarget();
+        }
+        /// <summary>
+        /// Releases the previous dashboard and records the new id in the action and in _target,
+        /// which has no document until DashboardReceived runs for it.
+        /// </summary>
+        private void ReplaceTarget(string dashId)
+        {
+            if (_target != null)
+            {
+                _featuresDelegate.ReleaseLinkedDashboard(_target.DashboardId);
+            }
+            _target = new LinkTarget(dashId);
+            DashboardLinkingHelper.SetTargetDashboardId(_action, dashId);
+        }
+        private void RequestTarget()
+        {
+            // The callback keeps the target it was made for, so a late answer can be recognised.
+            LinkTarget target = _target;
+            _featuresDelegate.GetLinkedDashboard(target.DashboardId, (o) =>
+            {
+                DashboardReceived(target, (IDashboardDocument)o);
             });
-
-            DashboardLinkingHelper.SetTargetDashboardId(_action, dashId);
-            _storedDashId = dashId;
         }
         public override void Unload()
         {
-            // Releases only when a dashboard id was recorded, matching the hold taken in
-            // DashboardSelected.
-            if (_featuresDelegate != null && _storedDashId != null)
-            {
-                _featuresDelegate.ReleaseLinkedDashboard(_storedDashId);
+            // Releases only when a target was chosen, matching the hold taken in RequestTarget.
+            if (_featuresDelegate != null && _target != null)
+            {
+                _featuresDelegate.ReleaseLinkedDashboard(_target.DashboardId);
             }
             base.Unload();
         }
         /// <summary>
-        /// Marks a target as present and reports the save state, then rebuilds the rows so the
-        /// target's filters appear.
-        /// </summary>
-        private void DashboardReceived(IDashboardDocument dashboard)
-        {
-            _hasDashboard = true;
-            _canSaveBlock(CanSave());
-            _dash = dashboard;
-            SetItems(_dash);
-        }
-        /// <summary>
-        /// Turns saving off; the previously loaded dashboard and rows stay as they were.
+        /// Stores the document and reports the save state, then rebuilds the rows so the target's
+        /// filters appear. An answer for a target that has been replaced is ignored; its dashboard
+        /// was already released.
+        /// </summary>
+        private void DashboardReceived(LinkTarget target, IDashboardDocument dashboard)
+        {
+            if (target != _target)
+            {
+                return;
+            }
+            target.Document = dashboard;
+            target.Failed = false;
+            _canSaveBlock(CanSave());
+            SetItems(dashboard);
+        }
+        /// <summary>
+        /// Turns saving off for the current target; the rows on screen stay as they were. If its
+        /// dashboard still arrives, DashboardReceived turns saving on again.
         /// </summary>
         public void RevealFileRequestFailed(String fileId, CloudError error)
         {
-            _hasDashboard = false;
+            if (_target != null)
+            {
+                _target.Failed = true;
+            }
             _canSaveBlock(CanSave());
         }
         public void RevealFileRemoved(String fileId)
